On the YaMen screen, HanMenCityInfoPanel can keep showing outdated details. While the panel is open, it only notices a new entry when the first element of Mainload.HenMenDataCity_Enter changes or when the panel has to move. If any later element changes for the same entry in the same place, or the list grows or shrinks, the panel keeps its old content.

The open panel should reload whenever anything in that list differs from what it was last loaded for, even if the existing list is altered in place. Unchanged data must not cause repeated reloads, and reloading on a move stays as it is.

The HanMen part of UpdateShow decides each frame whether the info panel has to reload. It does so when the panel's position differs from Mainload.HanMenInfoPanelPosi, or when HanMenIDCity_Enter_Last differs from Mainload.HenMenDataCity_Enter[0]. Only then does it store the new first element, move the panel, and switch it off and on so that its OnEnable runs again. The comment above the check admits the gap: changes only in later elements do not refresh it.

That gap is a real defect, because the panel is driven by a whole list and not by a single identifier. The remaining elements are probably details that the panel displays, though the panel's own script still has to be checked for which ones it reads. Whatever they are, a panel loaded for one set of values stays on screen while the shared list already holds another, and nothing in this check notices.

Take a list holding "12", "3", "50", with the panel already open at the right position. Another script then makes the last element "65". Under the present lines the position matches, the stored "12" equals the current "12", and the condition is false. The next check only looks at whether the panel is inactive, which it is not, so no reload follows. With the new lines the lengths are both 3, indexes 0 and 1 match, index 2 compares "50" with "65", and the panel reloads once. On the following frame the stored copy also holds "65", so it goes quiet again.

A change of length is the same problem in another form. If "12", "3" becomes "12", "3", "7", the first element still matches and today nothing happens. Comparing Count first catches it, and it also guarantees that the element loop never indexes past the end of the shorter list. If the list becomes empty, the surrounding Count check already keeps it out of this branch, so the comparison never has to treat that case specially.

The remembered state therefore has to be the whole list. I replace the single string with HanMenDataCity_Enter_Last, a List<string>, and compare it element by element in IsHanMenDataChanged. The old field has no access modifier, so it is private to the class and no other script can depend on its name. The summary comment on the two fields says that "null" marks none for both, which stops being true, so each field gets its own description.

The remembered list has to be a copy. Holding on to the reference from Mainload would be simpler and would work whenever a writer assigns a fresh list, but it would fail when a writer sets an element of the existing one: both names would then point at the same object and always compare equal. I do not know which style every writer uses, so copying with new List<string>(...) at refresh time is the choice that is correct for both.

The same trap exists in OnEnableData. It assigns a new empty list to Mainload.HenMenDataCity_Enter, and it would be tempting to mirror the line for the member index and assign the shared value to the remembered one. If a writer then called Add on the shared list, the remembered one would grow with it and the first entry would look unchanged. So the remembered list gets its own separate empty instance. An empty list is also a better marker for none than the string "null", since any list that reaches the check has at least one element and must differ from it.

Reference comparison alone is another option I reject, for the opposite reason as well. A writer that assigns a new but identical list every frame would force a reload every frame, and switching the panel off and on that often is wasteful and could restart whatever its OnEnable sets up. Comparing values avoids that: two separate lists holding "12", "3", "50" count as the same data. Joining the elements into one string would also compare values, but it needs a separator that no element can contain, and it builds a string on every frame.

The cost of the comparison is small. The position test still comes first in the condition, so when the panel has to move the list is not examined at all. Otherwise it is one length check and a run of string comparisons, with no allocation. The copy is only made when a reload actually happens, so a steady panel creates no garbage from this.

I put the refresh itself into RefreshHanMenPanel, which records the copy, moves the panel and toggles it, in the same order as today. Recording before toggling matters: if the panel's OnEnable were ever to alter the shared list, the difference would still be seen on the next frame instead of being swallowed by a copy taken too late. Keeping these steps together also makes it hard to reload without updating what was remembered. A move on its own still causes a reload, because the panel may lay itself out according to where it stands, and I have no reason to alter that here.

Nothing outside the component needs to follow. PanelOpenByFlag pairs Mainload.isYaMenPanelOpen with the name "YaMenPanel", and Scenes refers to the component by its path and class name; neither touches the remembered values. The one difference the rest of the program can notice is that the panel's OnEnable now also runs when later elements change. I add the reload rule to the header comment as well, since that is where a reader looks first.

A play-mode test should open the panel with "12", "3", "50" and count how often its OnEnable runs. Replacing the list with one whose last element differs should add exactly one run, and so should assigning that element in place, which is the case that pins down the copy. Adding an element should also add one. Assigning a fresh list with equal contents should add none, several idle frames should add none, and a new first element or a new position should still add one each.

@@ -2,7 +2,9 @@
  * Hosts the YaMen screen. On enable it clears the shared Mainload selection values, shows PanelE,
  * and hides the HanMenAct and ClanMemberAct views and both floating info panels. Each frame it
  * first handles closing through KeyAct. It then shows, moves or refreshes MemberShijiaInfoPanel
- * and HanMenCityInfoPanel from values other scripts write into Mainload.
+ * and HanMenCityInfoPanel from values other scripts write into Mainload. The member panel reloads
+ * when its index or position changes, the HanMen panel when its position or anything in its list
+ * changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,16 @@
 {
 
     /// <summary>
-    /// Last values the two info panels were refreshed for; the string "null" marks none.
+    /// Last index the member info panel was refreshed for; the string "null" marks none.
     /// </summary>
     string MemberShijiaIndex_Enter_Last;
-    string HanMenIDCity_Enter_Last;
+
+    /// <summary>
+    /// Copy of the whole list the HanMen info panel was last refreshed for; an empty list marks
+    /// none. It is never the same object as Mainload.HenMenDataCity_Enter, because changes made
+    /// inside that list could not be noticed otherwise.
+    /// </summary>
+    List<string> HanMenDataCity_Enter_Last;
 
     void OnEnable()
     {
@@ -38,7 +46,9 @@
         // HenMenDataCity_Enter an empty list; both keep their panels hidden.
         Mainload.HenMenDataCity_Enter = new List<string>();
         MemberShijiaIndex_Enter_Last = Mainload.MemberShijiaIndex_Enter;
-        HanMenIDCity_Enter_Last = "null";
+        // A separate empty list, not the one assigned to Mainload above: a writer may add to that
+        // one in place.
+        HanMenDataCity_Enter_Last = new List<string>();
     }
 
     //显示
@@ -77,17 +87,13 @@
             }
         }
 
-        // The HanMen panel is keyed by the list's first element, so changes only in later elements
-        // do not refresh it.
+        // The HanMen panel is keyed by the whole list, so a change in any element, or in the
+        // number of elements, refreshes it.
         if (Mainload.HenMenDataCity_Enter.Count > 0)
         {
-            if (transform.Find("HanMenCityInfoPanel").position != Mainload.HanMenInfoPanelPosi || HanMenIDCity_Enter_Last != Mainload.HenMenDataCity_Enter[0])
+            if (transform.Find("HanMenCityInfoPanel").position != Mainload.HanMenInfoPanelPosi || IsHanMenDataChanged())
             {
-                HanMenIDCity_Enter_Last = Mainload.HenMenDataCity_Enter[0];
-                transform.Find("HanMenCityInfoPanel").position = Mainload.HanMenInfoPanelPosi;
-                // Off then on re-runs the panel's OnEnable, so it reloads for the new entry.
-                transform.Find("HanMenCityInfoPanel").gameObject.SetActive(false);
-                transform.Find("HanMenCityInfoPanel").gameObject.SetActive(true);
+                RefreshHanMenPanel();
             }
             if (!transform.Find("HanMenCityInfoPanel").gameObject.activeSelf)
             {
@@ -101,6 +107,37 @@
                 transform.Find("HanMenCityInfoPanel").gameObject.SetActive(false);
             }
         }
+    }
+
+    //判断数据变化
+    bool IsHanMenDataChanged()
+    {
+        // With equal lengths checked first, the loop cannot read past the end of either list.
+        if (HanMenDataCity_Enter_Last.Count != Mainload.HenMenDataCity_Enter.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < HanMenDataCity_Enter_Last.Count; i++)
+        {
+            if (HanMenDataCity_Enter_Last[i] != Mainload.HenMenDataCity_Enter[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //刷新面板
+    void RefreshHanMenPanel()
+    {
+        // Copied before the panel reloads, so a later change to the shared list, even one made in
+        // place, still shows up as a difference.
+        HanMenDataCity_Enter_Last = new List<string>(Mainload.HenMenDataCity_Enter);
+        transform.Find("HanMenCityInfoPanel").position = Mainload.HanMenInfoPanelPosi;
+        // Off then on re-runs the panel's OnEnable, so it reloads for the new data.
+        transform.Find("HanMenCityInfoPanel").gameObject.SetActive(false);
+        transform.Find("HanMenCityInfoPanel").gameObject.SetActive(true);
     }
 
     //按键
